The level parser matches each bracketed cell such as "(11,1,5)" with a hand-escaped pattern that is copied three times: for grid rows in the level reader, for bracketed hint lines, and for building tiles. The pattern already captures the text between the brackets, but that capture is never used. Each caller takes the whole match instead, strips the brackets with string replacements and then splits on commas. I would like the cell format described once and read through its capture, so the three readers cannot drift apart. Levels, hints and tiles must load exactly as they do now.

Three places parse the bracketed cell format. The level reader uses it to count cells on a grid row, which is what sets matrixSize. GetHintDataNormal uses it to read from and to positions and the optional wait flag. LoadBoardMatrix uses it to read id, lock value and the optional countdown for every tile. Each place builds its own Regex from the string "\\s?\\(([^\\(\\)]+)\\)\\s?". The two hint and tile readers then take ma.Captures, read cc[0].Value, remove "(" and ")" with two Replace calls and split the result on commas.

The pattern is harder to read than it needs to be. Every backslash is doubled because it is an ordinary string literal, and the parentheses inside the character class are escaped even though they have no special meaning there. The pattern also defines a capture group for exactly the part the callers want, the text between the brackets. Nobody reads it. The code takes the whole match, which can include the surrounding whitespace, and then cuts the brackets back out by hand. The tile loop also builds a fresh Regex object for every grid row.

I plan to declare the pattern once as a static readonly field next to matrixData. It will use a verbatim string, @"\s?\(([^()]+)\)\s?", and carry a short comment saying that group 1 is the cell text. All three readers will call Matches on that field. The hint and tile readers will split ma.Groups[1].Value directly, so the CaptureCollection local, the intermediate string and the Replace chain all go away. The level reader's comment about the pattern moves to the field. The comment that stays in the reader keeps only the row example and the match count.

I could keep the Replace calls and only share the pattern, but that would leave in place the part that reads worst: a regex whose group does the job while string surgery repeats it. I could also tighten the pattern, for example by dropping the optional whitespace. I am not doing that, because the match count on a grid row decides matrixSize, and I don't want to change which lines count as rows. The pattern text stays the same except for escaping that has no effect. [^()] inside a class matches exactly what [^\(\)] matched.

Take the row "(3,0) (-1,0) (11,1,5) (8,0)". Today the third match's value is "(11,1,5) " with its trailing space. After the Replace calls it becomes "11,1,5 ", and splitting gives "11", "1" and "5 ". int.Parse accepts the trailing space, so the values are id 11, lock 1 and countdown 5. With group 1 the text is "11,1,5", the split gives "11", "1" and "5", and the parsed values are the same. The match count is still 4, so matrixSize and the tile size are unchanged. For the hint line "(2,1,1) (2,2)", the old path reads "2,1,1 " and then "2,2". The new path reads "2,1,1" and "2,2". Both give from (2,1), to (2,2) and waitBall true.

The edge cases are about whitespace and what sits inside the brackets. Because the group excludes brackets, the only text that used to differ between the whole match and the group is the optional space on either side. Whitespace inside the brackets, as in "( 2 , 1 )", is part of the group in both versions and still reaches int.Parse, which trims it as before. A line with no bracketed groups still gives zero matches, so the mc.Count > 0 checks behave as they do now. A negative id still parses and still leaves its cell empty.

Nothing outside the parsing changes. The field is private to Board. The short hint format has its own splitter, which I leave alone, and no public member is renamed. Callers that rely on InitBoard building the grid, on StartRunningBall, and on the static ballSpeed values see the same board. Existing checks, such as the ball ending up under Tile7 or the speed switching between slow and standard, should hold unchanged. The Regex type comes from System.Text.RegularExpressions, which the file already imports.

A test should load a grid row that mixes spacing, such as "(3,0)  (-1,0)(11,1,5) (8,0)". It should confirm four cells, a start tile with countdown 5 that switches the board to Moving mode, and an empty cell at column 1. A second case should feed "(2,1,1) (2,2)" through the normal hint reader and expect from (2,1), to (2,2) and waitBall true, with the same result if extra spaces are added inside the brackets.

@@ -57,6 +57,13 @@
     /// </summary>
     List<string> matrixData;
 
+    /// <summary>
+    /// Matches one bracketed cell such as "(11,1,5)", with optional whitespace around it. Group 1
+    /// holds the text between the brackets, ready to split on commas. Grid rows, bracketed hint
+    /// lines and tile creation all read cells through this one pattern.
+    /// </summary>
+    static readonly Regex cellRegex = new Regex(@"\s?\(([^()]+)\)\s?");
+
     float boardWidth;
     float boardHeight;
     /// <summary>
@@ -242,11 +249,9 @@
             {
                 if (readStatus == LevelReadStatus.Matrix)
                 {
-                    // Matches each bracketed group that contains no nested brackets, with optional
-                    // whitespace around it. For example, the row "(3,0) (-1,0) (11,1,5) (8,0)"
-                    // gives 4 matches, so matrixSize becomes 4.
-                    Regex regex = new Regex("\\s?\\(([^\\(\\)]+)\\)\\s?");
-                    MatchCollection mc = regex.Matches(line);
+                    // Each bracketed group on the row is one cell. For example, the row
+                    // "(3,0) (-1,0) (11,1,5) (8,0)" gives 4 matches, so matrixSize becomes 4.
+                    MatchCollection mc = cellRegex.Matches(line);
 
                     // Every grid row with matches recomputes matrixSize and the tile size from its
                     // own cell count, so the last row read decides them.
@@ -309,8 +314,7 @@
     {
         MoveData hintData = null;
 
-        Regex regex = new Regex("\\s?\\(([^\\(\\)]+)\\)\\s?");
-        MatchCollection mc = regex.Matches(line);
+        MatchCollection mc = cellRegex.Matches(line);
 
         if (mc.Count > 0)
         {
@@ -318,10 +322,8 @@
             int caseIndex = 0; // case first couple, second couple
             foreach (Match ma in mc)
             {
-                CaptureCollection cc = ma.Captures;
-                string s = cc[0].Value;
-                s = s.Replace("(", string.Empty).Replace(")", string.Empty);
-                string[] tmp = s.Split(',');
+                // Group 1 is the text inside the brackets, such as "2,1,1".
+                string[] tmp = ma.Groups[1].Value.Split(',');
                 if (caseIndex == 0)
                 {
                     hintData.from = new GridPos(int.Parse(tmp[0]), int.Parse(tmp[1]));
@@ -417,18 +419,15 @@
         {
             float leftX = -boardWidth / 2;
 
-            Regex regex = new Regex("\\s?\\(([^\\(\\)]+)\\)\\s?");
-            MatchCollection mc = regex.Matches(matrixData[r]);
+            MatchCollection mc = cellRegex.Matches(matrixData[r]);
 
             if (mc.Count > 0)
             {
                 int caseR = 0;
                 foreach (Match ma in mc)
                 {
-                    CaptureCollection cc = ma.Captures;
-                    string s = cc[0].Value;
-                    s = s.Replace("(", string.Empty).Replace(")", string.Empty);
-                    string[] tmp = s.Split(',');
+                    // Group 1 is the cell text inside the brackets, such as "11,1,5".
+                    string[] tmp = ma.Groups[1].Value.Split(',');
 
                     // A negative id creates no tile, but the column counter and leftX still
                     // advance, leaving a gap in the grid.
